The bounded stream over part of a file can only be read once, front to back. It reports that it cannot seek, and both Seek and setting Position throw NotSupportedException, although the inner stream has to be seekable anyway. A caller that needs to send the same part again, or to measure it the way seekable streams are measured, has to build a new one. Please make it seekable within its own window, with positions counted from the window's start, and make sure reads never return bytes from outside the window wherever the caller seeks.

The stream demands a seekable inner stream and then hides that ability. The constructor calls inner.Seek(offset, SeekOrigin.Begin), and its own comment says that an inner stream that cannot seek throws there. Yet CanSeek is a constant false, the Position setter throws NotSupportedException, and so does Seek. Nothing underneath forces the forward-only behaviour; it is simply how the class is written.

This matters for what the class is used for. The resumable uploader returns one of these for a part of a file, built with leaveOpen false, and it probably ends up as a request body. HTTP content that wraps a stream generally asks CanSeek before it works out a length from Length and Position, and before it rewinds for a second send. With false it can do neither by itself, so repeating a part means opening the file again.

The gap has a simple cause: after construction the class no longer knows where its window begins. The offset parameter is used for the one inner seek and then dropped, while length is kept. Translating a window position into an inner position needs both, so the offset has to be stored. I keep it in a readonly field called start, set directly after the inner seek has succeeded.

Seek then works out a target in window terms: the offset itself for Begin, position plus offset for Current, length plus offset for End. It moves the inner stream to the matching absolute place and returns the target. The Position setter goes through the same method, so there is one piece of arithmetic to get right. I considered recording only the new position and moving the inner stream at the next read, but that puts a check into both the synchronous and asynchronous read paths and delays any failure until then. Moving at once leaves the reads alone, since they already start wherever the inner stream stands.

Take a window with offset 100 and length 10 from which 4 bytes have been read, so position is 4. Today Seek(0, SeekOrigin.Begin) throws NotSupportedException. Afterwards it moves the inner stream to 100, sets position to 0 and returns 0, and the whole window can be read again. Seek(-4, SeekOrigin.End) on the same window gives 6 and puts the inner stream at 106.

Targets past the end need a decision. Streams in the standard library generally accept them and return nothing on the next read, and I follow that. It does break an assumption in Limit, which today computes the smaller of count and length - position. If position became 25 with length 10, that would be -15, and a negative count would go to the inner read. So the remaining amount is raised to at least 0 before the comparison, and a read of 4096 bytes at position 25 asks the inner stream for 0. For positions up to length the result is the same as before: length 10, position 8 and count 4096 still give 2. I apply the floor to the remaining bytes and not to the whole result, so that a negative count from a caller still reaches the inner stream and is rejected there as it is now.

For the same past-the-end case I move the inner stream no further than the end of the window. In the example it stands at 110 while position reports 25. That is safe because reads there ask for nothing, and because every later seek uses an absolute inner place and never a step from the current one. It also avoids adding a very large target to start.

A target before the window is an error. It must not be passed on, because with offset 100 a target of -5 would be a perfectly valid inner place, 95, and would expose bytes that belong to the previous part. Seek throws IOException for it, as the standard in-memory stream does, and the Position setter throws ArgumentOutOfRangeException for a negative value. An undefined origin gets an ArgumentException. In each case neither the position nor the inner stream has moved, and position is assigned only after the inner seek returns, so a failure there leaves it unchanged too.

CanSeek forwards the inner stream's answer in place of a constant true. While the inner stream is open that is true, given what the constructor requires, and once it has been closed the standard streams answer false. The visible consequence is that code branching on CanSeek takes its other branch; a request that was sent without a known length may now carry one. I think that is what an upload wants, but it still has to be checked that the uploader does not rely on the old answer. The opening comment and the constructor comment both describe a single seek, so both need new wording.

Tests should use a nonzero offset and data on both sides of the window, since an offset of 0 would hide a missing translation. They should read to the end, rewind and get identical bytes; check all three origins; seek past the end and read 0 bytes, then seek back and read correctly; and confirm that a target of -1 throws and leaves Position as it was. Both read methods deserve the rewind case.

@@ -1,7 +1,7 @@
 /*
- * Exposes part of an inner stream as a forward-only stream. The constructor moves the inner stream
- * to offset once. Each read after that is capped so no more than length bytes are handed out in
- * total, counted by position.
+ * Exposes part of an inner stream as a seekable, read-only stream. Positions count from the start
+ * of that part. The constructor moves the inner stream to offset, and each seek moves it again.
+ * Reads are capped by position, so no byte from outside the part is handed out.
  */
 using System;
 using System.IO;
@@ -17,6 +17,7 @@
     public class BoundedReadStream : Stream
     {
         private readonly Stream inner;
+        private readonly long start;
         private readonly long length;
         private readonly bool leaveOpen;
         private long position;
@@ -27,22 +28,27 @@
             if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
             if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
 
-            // The seek happens only here, so reads depend on nothing else moving the inner stream
-            // afterwards. An inner stream that cannot seek throws at this line.
+            // Reads start wherever the inner stream stands, so after this line only Seek may move
+            // it from outside a read. An inner stream that cannot seek throws at this line.
             inner.Seek(offset, SeekOrigin.Begin);
+            start = offset;
             this.length = length;
             this.leaveOpen = leaveOpen;
         }
 
         public override bool CanRead => true;
-        public override bool CanSeek => false;
+        public override bool CanSeek => inner.CanSeek;
         public override bool CanWrite => false;
         public override long Length => length;
 
         public override long Position
         {
             get => position;
-            set => throw new NotSupportedException();
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                Seek(value, SeekOrigin.Begin);
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -63,19 +69,49 @@
 
         /// <summary>
         /// Caps a read at the bytes left. With length 10, position 8 and count 4096 it gives 2.
-        /// Once position reaches length it gives 0, so the inner read returns 0, which callers take
-        /// as the end. The cast cannot overflow, since the result is at most count.
+        /// With position at length, or past it after a seek, it gives 0, so the inner read returns 0,
+        /// which callers take as the end. The cast cannot overflow, since the result is at most count.
         /// </summary>
         private int Limit(int count)
         {
-            return (int)Math.Min(count, length - position);
+            return (int)Math.Min(count, Math.Max(0, length - position));
         }
 
         public override void Flush()
         {
         }
 
-        public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
+        /// <summary>
+        /// Moves within the window and returns the new position, counted from the window's start.
+        /// With length 10, an offset of -4 from the end gives 6. A target past the end is allowed
+        /// and reads there return 0. A target before the start throws.
+        /// </summary>
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            long target;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = position + offset;
+                    break;
+                case SeekOrigin.End:
+                    target = length + offset;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown seek origin.", nameof(origin));
+            }
+
+            if (target < 0) throw new IOException("Cannot seek to before the start of the stream.");
+
+            // The inner stream goes no further than the end of the window. Position changes only
+            // once the inner seek has succeeded.
+            inner.Seek(start + Math.Min(target, length), SeekOrigin.Begin);
+            position = target;
+            return target;
+        }
 
         public override void SetLength(long value) => throw new NotSupportedException();
 
